The check that returns the turret from Cooldown to Idle tests the sign of CooldownAnimationDuration twice within one compound condition, so the timer rule and the animation rule are hard to tell apart. Make that decision easy to read, with cooldown timing exactly as today.

While StateCooldown is RUNNING, it adds deltaTime to _localTimer and then decides whether to go to Idle. The decision is an or of two pairs: a duration of zero or less together with Animator.Finished, or a positive duration together with the timer having reached it. The two sign tests are complements, so the second only repeats what the first has already settled. A reader has to check that they really are opposites before trusting that just one rule applies at a time, and a later change to one bound could leave a gap or an overlap.

What the code wants to say is a choice: pick the rule from the duration, then ask that rule. I give the choice its own private method, with one sign test and two returns, and StateCooldown only asks whether the cooldown is over. A conditional expression inside the if would also remove the repeat, but it would put a three-part expression and its explanation back in the middle of the state switch. The explanation of the two modes belongs with the decision, so it moves there.

Take a duration of 1.5 with _localTimer at 1.4 and the animation finished. Today the first pair fails on the sign and the second on the timer, so the turret stays in Cooldown; the new method skips the animation branch and returns false as well. At 1.5 both give true, because the comparison stays inclusive. With a duration of 0 and an unfinished animation both give false however large the timer is, and both turn true once Animator.Finished is true.

I keep the zero-or-less test as the one that remains, so zero and negative durations still wait for the animation. The timer has to advance before the question is asked, and that order stays. A test should pin down a zero duration, a negative one, and a positive one just below and exactly at its limit, each with the animation both finished and unfinished.

@@ -277,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// A duration of zero or less waits for the animation to finish. A positive duration uses
+        /// the timer instead, for example 1.5 ends the cooldown after 1.5 seconds whatever the
+        /// animation is doing.
+        /// </summary>
+        private bool IsCooldownOver()
+        {
+            if (CooldownAnimationDuration <= 0.0f)
+            {
+                return Animator.Finished;
+            }
+
+            return _localTimer >= CooldownAnimationDuration;
+        }
+
         protected override void StateCooldown(StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -290,11 +305,7 @@
 
                 case StateStep.RUNNING:
                     _localTimer += deltaTime;
-                    // A duration of zero or less waits for the animation to finish. A positive
-                    // duration uses the timer instead, for example 1.5 returns to Idle after 1.5
-                    // seconds whatever the animation is doing.
-                    if ((CooldownAnimationDuration <= 0.0f && Animator.Finished) ||
-                        (CooldownAnimationDuration > 0.0f && _localTimer >= CooldownAnimationDuration))
+                    if (IsCooldownOver())
                     {
                         _fsm.ChangeState((byte)(ActorState.Idle));
                     }
